During the host data migration the worker's progress reports carry only a percentage. A user watching the import cannot tell whether the database is being updated or the XML data migrated, and when it fails the last number gives no hint of the phase. Nothing at all is reported until the first module has prepared its SQL.

Please have every progress report also carry a short readable text, as its user state, for the current point in the migration, including one at the start value before work begins. The existing percentages and their order must stay, and version "1.5" should still report nothing.

The migration has two phases that matter to someone waiting for it. The modules queue their SQL on a shared UpdateDatabase, RunSQL executes the batch, and then each module migrates its XML data. After each of these steps the code adds progressStep to currentProgress and calls ReportProgress with that number alone. The single-argument overload leaves UserState null, so a ProgressChanged handler has nothing to show beside the bar.

The numbers do not make up for that. The meaning of a value depends on nStartProgress, nEndProgress and the number of modules, all of which go into the progressStep calculation. A handler would have to repeat that arithmetic to know which phase it is looking at. In a narrow range it could not even do that: with start 0 and end 3 the step is 3 / 4, which is 0 in integer division, so every report says 0. The place that knows the phase is this method, so the text should come from here.

BackgroundWorker already has a channel for this, the ReportProgress overload that takes a user state object. Using it keeps the signature of MigrateWSData as it is, and a handler that reads only ProgressPercentage carries on as before. A separate event or a property holding the current phase would need extra wiring and its own care about threads, while the user state travels with the number it belongs to. I choose plain strings over an enum because the handler is probably shared with other migrations and can display a string without knowing any type from this class.

The wording needs some thought, because the reports come after the work and not before it. If the report that follows PrepareMigrationSQL said that preparation was done, the user would read that for the whole of RunSQL, which is probably one of the slow parts. So that report should name what comes next, the database update. The same holds for the report just before the XML loop, which announces the XML data. Only two texts state a result: the one right after RunSQL, which the XML text replaces at once, and the last one, after which this method has nothing left to do.

Both loops run over an array, so the text after a module depends on whether more modules follow. While some are left, the phase continues and its own text is right; after the last one, the next phase's text is right. I put that choice in one small helper, TextAfterModule, used by both loops. Today the array holds only MigrateHostData, so both loops go straight to the following phase, but an array with two entries would otherwise announce the database update while the second module was still preparing its statements.

That leaves the beginning. The first report at present comes after the first PrepareMigrationSQL, so there is no text for the preparation itself. I add one report at nStartProgress before the loop. It is one more event than the handler receives now, but it carries the value the range begins at, so the bar does not jump or go backwards. The comment that lists the report values has to mention it. Version "1.5" stays silent, as the class comment says.

With start 20 and end 60 the step is 10. Under the present lines the handler gets 30, 40, 50 and 60, each with a null UserState. Under the new lines it gets 20 with "Preparing the host database migration", 30 with "Updating the host database", 40 with "Host database updated", 50 with "Migrating the host XML data" and 60 with "Host data migration finished". With start 0 and end 3 all five reports say 0, and the text is the only thing that moves.

Failures become easier to place as well. If RunSQL throws in the first example, the last report is 30 in both cases, but now it comes with the text about updating the database. If the XML migration throws, the last one is 50 with the XML text. I leave the error handling alone, and also the shortfall from integer division that the comment describes, where start 0 and end 10 finish at 8. Correcting it would change the percentages, which is a separate matter.

A test should attach a handler to a worker with WorkerReportsProgress set, run the range 20 to 60 and pin the five pairs of percentage and text in order. A second case should check that "1.5" raises no report. The module and UpdateDatabase are created inside the method, so such a test probably needs a real workspace database behind it. TextAfterModule is pure, and its behaviour with two modules can be checked by reading: index 0 of 2 keeps the phase text, index 1 of 2 moves to the next.

@@ -4,6 +4,9 @@
  * queues SQL on one shared UpdateDatabase, and RunSQL is then called once for the whole batch.
  * After that, each module migrates its XML data. The only module is MigrateHostData, and version
  * "1.5" returns at once without reporting any progress.
+ *
+ * Every progress report carries a short text as its user state, which a ProgressChanged handler can
+ * show next to the percentage.
  */
 using System;
 using Fenvevo.Core.Workspace;
@@ -16,6 +19,15 @@
 {
     public class HostWSMigration : IWSMigration
     {
+        // Texts for the user state of the progress reports. A text that is shown while work is
+        // running names that work, not the step before it. Only DatabaseUpdatedText and
+        // FinishedText state a result, because no long work of this class follows them directly.
+        private const string PrepareDatabaseText = "Preparing the host database migration";
+        private const string UpdateDatabaseText = "Updating the host database";
+        private const string DatabaseUpdatedText = "Host database updated";
+        private const string MigrateXmlText = "Migrating the host XML data";
+        private const string FinishedText = "Host data migration finished";
+
         private string featureName;
 
         public void MigrateWSData(string oldVersion, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress)
@@ -26,36 +38,41 @@
             UpdateDatabase updateDatabase = new UpdateDatabase();
             IWSModuleMigration[] iWSModuleMigrationFiles = { new MigrateHostData() };
             // There are two steps per module plus two for the database run and the XML start. With
-            // one module, start 20 and end 60, the step is 40/4 = 10. The reports are then 30, 40,
-            // 50 and 60. Integer division can stop short of the end: start 0 and end 10 give a
-            // step of 2, and the last report is 8.
+            // one module, start 20 and end 60, the step is 40/4 = 10. The reports are then 20 before
+            // any work, and 30, 40, 50 and 60 after the steps. Integer division can stop short of
+            // the end: start 0 and end 10 give a step of 2, and the last report is 8.
             int progressStep = (nEndProgress - nStartProgress) / ((iWSModuleMigrationFiles.Length * 2) + 2);
             int currentProgress = nStartProgress;
             try
             {
+                // The start value is reported too, so that the first phase has a text while it runs.
+                bgwImport.ReportProgress(currentProgress, PrepareDatabaseText);
+
                 // database data
                 for (int i = 0; i < iWSModuleMigrationFiles.Length; i++)
                 {
                     IWSModuleMigration iWSModuleMigrationfile = iWSModuleMigrationFiles[i];
                     iWSModuleMigrationfile.PrepareMigrationSQL(updateDatabase,oldVersion);
                     currentProgress += progressStep;
-                    bgwImport.ReportProgress(currentProgress);
+                    bgwImport.ReportProgress(currentProgress,
+                        TextAfterModule(i, iWSModuleMigrationFiles.Length, PrepareDatabaseText, UpdateDatabaseText));
                 }
                 // This runs only after every module has prepared its statements, so all queued SQL
                 // executes in one call.
                 updateDatabase.RunSQL();
                 currentProgress += progressStep;
-                bgwImport.ReportProgress(currentProgress);
+                bgwImport.ReportProgress(currentProgress, DatabaseUpdatedText);
 
                 // xml data
                 currentProgress += progressStep;
-                bgwImport.ReportProgress(currentProgress);
+                bgwImport.ReportProgress(currentProgress, MigrateXmlText);
                 for (int i = 0; i < iWSModuleMigrationFiles.Length; i++)
                 {
                     IWSModuleMigration iWSModuleMigrationfile = iWSModuleMigrationFiles[i];
                     iWSModuleMigrationfile.MigrateXmlData(oldVersion);
                     currentProgress += progressStep;
-                    bgwImport.ReportProgress(currentProgress);
+                    bgwImport.ReportProgress(currentProgress,
+                        TextAfterModule(i, iWSModuleMigrationFiles.Length, MigrateXmlText, FinishedText));
                 }
             }
             catch (Exception ex)
@@ -63,6 +80,16 @@
                 throw ex;
             }
 
+        }
+
+        // Picks the text for the report that follows a finished module. While modules are left the
+        // phase goes on and keeps its own text; after the last module the next text applies.
+        private static string TextAfterModule(int moduleIndex, int moduleCount, string phaseText, string nextText)
+        {
+            if (moduleIndex < moduleCount - 1)
+                return phaseText;
+
+            return nextText;
         }
 
         #region IWSFeature Members
